When an event handler throws, the failure is passed to OnError directly on the current thread, even when InvokeThrough is set and the failing handler itself ran on the control's thread. An OnError handler that touches a form can therefore fail. Its exception then escapes into the engine, and the first failure is never recorded.

OnError should follow InvokeThrough in this case as every other event does, and an OnError handler that throws should be recorded without losing the first failure. A handler removed while an event is being raised should not surface as an error. Error code and text stay as they are.

Each of the event-raising methods carries its own copy of the same work: check that a handler is attached, fill in the arguments, decide whether the call has to go through the control in invoker, pump while it runs, and deal with a handler that throws. Apart from the one in FireError, the copies agree with each other, so they also agree on the weak spot, which sits in the catch block.

In that catch block the exception becomes a CoreException with code -1 and the text "External application error: " plus the original message. If an OnError handler is attached, it is then called as errorHandler(this, errorEvent). Nothing there looks at invoker. The normal path a few lines above does ask invoker.InvokeRequired, so the same component honours InvokeThrough for the event that failed and ignores it for the report of that failure.

That matters because of what people set InvokeThrough for. A form assigns itself so that its handlers can update labels and lists without marshalling by hand. An OnError handler written under that promise works when the engine raises an error through FireError, which does marshal. It runs on the wrong thread when the error comes from another handler. The author of the form can tell the two cases apart from inside the handler by the code -1 and the text prefix, but should not have to.

The second problem follows from the first. The call to errorHandler in the catch block has no protection, so an exception from it leaves the method, and obj.SetEventError(newIchEx) after it is never reached. The failure that started everything is then not stored, and the engine gets an exception out of a sink method instead. The present comment in FireConnected says exactly this, so it is known behaviour, but I see no reason to want it.

Take a concrete case. InvokeThrough is a form, the engine works on another thread, and the OnMessageStatus handler throws an exception with the message "bad state". Today that handler runs on the form's thread, EndInvoke rethrows, and the catch block calls OnError on the engine's thread with code -1 and "External application error: bad state". If OnError writes to a label and Windows Forms rejects the cross-thread access, that second exception escapes and "bad state" is never passed to SetEventError.

With the new code the same input gives the same code and the same text, but OnError runs on the form's thread, so writing to the label is allowed. FireError returns normally and SetEventError then receives the "bad state" failure. The order of the two steps, OnError first and storing second, is the one used today.

I could repair the catch block in place, but that means putting the marshalling sequence a second time into six methods that already hold it once. I prefer to split the work in two. CallHandler knows only about threads: it runs a call on the right one and lets exceptions through. RaiseEvent adds the treatment of a failing handler on top. The event methods keep only what differs between them, which is the argument object and the handler.

FireError stays separate from RaiseEvent on purpose. It must not report its own failure to itself, or a broken OnError handler would loop. So it uses CallHandler and keeps its own catch block, while RaiseEvent reports through FireError. That gives one route to OnError, whether the error comes from the engine or from another handler, and the recursion stops after one step.

If OnError throws as well, both failures now go to the engine: FireError stores the one from OnError, then RaiseEvent stores the original. I keep the original last because it is the cause. I expect that SetEventError probably keeps the latest value, and that still has to be checked in the engine. Swallowing the second exception is the other option, but it would hide a real bug in the application.

The shared path needs a common shape for seven different delegate types. Passing a plain Delegate and using DynamicInvoke for the direct call would wrap the handler's exception in a TargetInvocationException, and ex.Message would change the text that OnError receives. Wrapping the typed call in a MethodInvoker avoids that: on the current thread the handler's own exception arrives unwrapped, as it does now. MethodInvoker comes from System.Windows.Forms, which is already imported.

Wrapping the call brings one trap. Today BeginInvoke is given the delegate at the moment of the call. If the wrapped call read the field instead, it would do so later on the other thread, when the field may be null. So each method copies the field into a local, tests the local and calls the local. This also removes the existing gap between the null test and the call, where a handler detached by another thread turns into a null reference reported as code -1. The price is that such a handler can still receive the one event already under way.

The marshalling itself keeps its behaviour. EventGuard is entered before BeginInvoke and left in a finally block, the wait stays at 10 ms per turn, and EndInvoke still brings the handler's exception back. When a failed handler leads to OnError, the guard has already been released before it is entered again, so the two do not nest. Without InvokeThrough, or when the engine already runs on the control's thread, InvokeRequired does not apply and both the handler and OnError run directly as before.

The comments need attention too. The description of the common Fire* pattern talks about work that moves elsewhere, and the remark about the unprotected error handler becomes false, so both have to change. InvokeThrough has no documentation, and OnError is described only as a standard event. I document there which thread is used and that failures of other handlers arrive with code -1, since users rely on both.

A test should set InvokeThrough to a control with a live handle, raise events from a worker thread, and let one handler throw. It should pin down that OnError sees the control's thread, code -1 and the prefixed message. A second case lets OnError throw too and checks that nothing escapes the sink method and that the first failure still reaches the engine. A third leaves InvokeThrough null and confirms that both handlers run on the raising thread. Running these for each of the six ordinary events is worthwhile, because every one of them is touched.

@@ -214,7 +214,11 @@
       remove { disconnectedHandler -= value; }
     }
 
-    /// <summary>Standard .net event.</summary>
+    /// <summary>Raised for errors, including exceptions thrown by the other event handlers.</summary>
+    /// <remarks>
+    ///   An exception that escapes another handler arrives here with error code -1. This event follows InvokeThrough in
+    ///   that case too.
+    /// </remarks>
     public event OnErrorHandler OnError {
       [MethodImpl(MethodImplOptions.Synchronized)]
       add { errorHandler += value; }
@@ -247,6 +251,13 @@
     }
 
 
+    /// <summary>
+    ///   The control whose thread runs the event handlers.
+    /// </summary>
+    /// <remarks>
+    ///   When this is set, events raised on another thread are marshalled to the control's thread, including an OnError
+    ///   event caused by a failing handler. When it is null, handlers run on the thread that raises the event.
+    /// </remarks>
     public Control InvokeThrough {
       get { 
         return invoker;
@@ -258,6 +269,53 @@
 
 
     // ------------------------------------------------
+
+    /// <summary>
+    /// Runs one handler call, on the InvokeThrough thread when that is required and on the current
+    /// thread otherwise. Returns after the handler has finished; what it throws reaches the caller.
+    /// </summary>
+    private void CallHandler(MethodInvoker call) {
+      IAsyncResult ar;
+
+      if (invoker != null && invoker.InvokeRequired) {
+        // BeginInvoke is used instead of Invoke so that this thread can keep pumping the engine
+        // in 10 ms waits until the UI thread finishes the handler.
+        EventGuard.Enter(this);
+        try {
+          ar = invoker.BeginInvoke(call);
+          while (!ar.IsCompleted) {
+            EventPump.Wait(this, 10);
+          }
+          // EndInvoke rethrows any exception the handler raised on the UI thread.
+          invoker.EndInvoke(ar);
+        }
+        finally {
+          EventGuard.Exit(this);
+        }
+      }
+      else {
+        call();
+      }
+    }
+
+    /// <summary>
+    /// Runs a handler call for any event but OnError. A handler failure becomes an OnError event
+    /// with code -1 and is then stored on the engine.
+    /// </summary>
+    private void RaiseEvent(MethodInvoker call) {
+      CoreException newIchEx;
+
+      try {
+        CallHandler(call);
+      }
+      catch (Exception ex) {
+        newIchEx = new CoreException(ex, -1, "External application error: " + ex.Message);
+        // FireError stores a failure of OnError itself and returns, so the original failure is
+        // always stored after it.
+        ((ISmppEventSink) this).FireError(newIchEx.getCode(), newIchEx.getMessage());
+        obj.SetEventError(newIchEx);
+      }
+    }
 
     /// <summary>
     /// The SyncRoot property.
@@ -270,131 +328,47 @@
 
 
    /// <summary>
-   /// Every Fire* method follows the same pattern. It does nothing when no handler is attached. It
-   /// marshals to InvokeThrough when that is required and otherwise calls the handler directly. If
-   /// a handler throws, the exception is turned into code -1 and reported.
+   /// Every Fire* method follows the same pattern. It does nothing when no handler is attached.
+   /// The handler is copied to a local first, so removing it meanwhile does no harm. RaiseEvent
+   /// takes care of threads and of handlers that throw.
    /// </summary>
    void ISmppEventSink.FireConnected(int statusCode, string description) {
       SmppConnectedEventArgs e;
-      IAsyncResult ar;
-      CoreException newIchEx;
-      SmppErrorEventArgs errorEvent;
-
-      if (connectedHandler != null) {
+      OnConnectedHandler handler = connectedHandler;
+
+      if (handler != null) {
         e = new SmppConnectedEventArgs();
           e._StatusCode = statusCode;
           e._Description = description;
 
-        try {
-          // BeginInvoke is used instead of Invoke so that this thread can keep pumping the engine
-          // in 10 ms waits until the UI thread finishes the handler. EventGuard is exited in the
-          // finally block even if the handler throws.
-          if (invoker != null && invoker.InvokeRequired) {
-            EventGuard.Enter(this);  try {
-            ar = (IAsyncResult)invoker.BeginInvoke(connectedHandler, new Object[] {this, e});
-            while (!ar.IsCompleted) {
-              EventPump.Wait(this, 10);
-            }
-            // EndInvoke rethrows any exception the handler raised on the UI thread, so it reaches
-            // the catch block below.
-            invoker.EndInvoke(ar);
-            } finally {EventGuard.Exit(this);}
-          }
-          else {
-            connectedHandler(this, e);
-          }
-        }
-        catch (Exception ex) {
-          // A handler failure becomes an OnError event, raised directly on the current thread, and
-          // is also stored on the engine with SetEventError.
-          newIchEx = new CoreException(ex, -1, "External application error: " + ex.Message);
-          if (errorHandler != null) {
-            errorEvent = new SmppErrorEventArgs();
-            errorEvent._ErrorCode = newIchEx.getCode();
-            errorEvent._Description = newIchEx.getMessage();
-            // The error handler is called without a try block here, so an exception from it
-            // escapes this method and SetEventError below is skipped.
-            errorHandler(this, errorEvent);
-          }
-          obj.SetEventError(newIchEx);
-        }
+        RaiseEvent(delegate { handler(this, e); });
       }
     }
 
    void ISmppEventSink.FireConnectionStatus(string connectionEvent, int statusCode, string description) {
       SmppConnectionStatusEventArgs e;
-      IAsyncResult ar;
-      CoreException newIchEx;
-      SmppErrorEventArgs errorEvent;
-
-      if (connectionStatusHandler != null) {
+      OnConnectionStatusHandler handler = connectionStatusHandler;
+
+      if (handler != null) {
         e = new SmppConnectionStatusEventArgs();
           e._ConnectionEvent = connectionEvent;
           e._StatusCode = statusCode;
           e._Description = description;
 
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            EventGuard.Enter(this);  try {
-            ar = (IAsyncResult)invoker.BeginInvoke(connectionStatusHandler, new Object[] {this, e});
-            while (!ar.IsCompleted) {
-              EventPump.Wait(this, 10);
-            }
-            invoker.EndInvoke(ar);
-            } finally {EventGuard.Exit(this);}
-          }
-          else {
-            connectionStatusHandler(this, e);
-          }
-        }
-        catch (Exception ex) {
-          newIchEx = new CoreException(ex, -1, "External application error: " + ex.Message);
-          if (errorHandler != null) {
-            errorEvent = new SmppErrorEventArgs();
-            errorEvent._ErrorCode = newIchEx.getCode();
-            errorEvent._Description = newIchEx.getMessage();
-            errorHandler(this, errorEvent);
-          }
-          obj.SetEventError(newIchEx);
-        }
+        RaiseEvent(delegate { handler(this, e); });
       }
     }
 
    void ISmppEventSink.FireDisconnected(int statusCode, string description) {
       SmppDisconnectedEventArgs e;
-      IAsyncResult ar;
-      CoreException newIchEx;
-      SmppErrorEventArgs errorEvent;
-
-      if (disconnectedHandler != null) {
+      OnDisconnectedHandler handler = disconnectedHandler;
+
+      if (handler != null) {
         e = new SmppDisconnectedEventArgs();
           e._StatusCode = statusCode;
           e._Description = description;
 
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            EventGuard.Enter(this);  try {
-            ar = (IAsyncResult)invoker.BeginInvoke(disconnectedHandler, new Object[] {this, e});
-            while (!ar.IsCompleted) {
-              EventPump.Wait(this, 10);
-            }
-            invoker.EndInvoke(ar);
-            } finally {EventGuard.Exit(this);}
-          }
-          else {
-            disconnectedHandler(this, e);
-          }
-        }
-        catch (Exception ex) {
-          newIchEx = new CoreException(ex, -1, "External application error: " + ex.Message);
-          if (errorHandler != null) {
-            errorEvent = new SmppErrorEventArgs();
-            errorEvent._ErrorCode = newIchEx.getCode();
-            errorEvent._Description = newIchEx.getMessage();
-            errorHandler(this, errorEvent);
-          }
-          obj.SetEventError(newIchEx);
-        }
+        RaiseEvent(delegate { handler(this, e); });
       }
     }
 
@@ -404,27 +378,16 @@
    /// </summary>
    void ISmppEventSink.FireError(int errorCode, string description) {
       SmppErrorEventArgs e;
-      IAsyncResult ar;
       CoreException newIchEx;
-
-      if (errorHandler != null) {
+      OnErrorHandler handler = errorHandler;
+
+      if (handler != null) {
         e = new SmppErrorEventArgs();
           e._ErrorCode = errorCode;
           e._Description = description;
 
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            EventGuard.Enter(this);  try {
-            ar = (IAsyncResult)invoker.BeginInvoke(errorHandler, new Object[] {this, e});
-            while (!ar.IsCompleted) {
-              EventPump.Wait(this, 10);
-            }
-            invoker.EndInvoke(ar);
-            } finally {EventGuard.Exit(this);}
-          }
-          else {
-            errorHandler(this, e);
-          }
+          CallHandler(delegate { handler(this, e); });
         }
         catch (Exception ex) {
           newIchEx = new CoreException(ex, -1, "External application error: " + ex.Message);
@@ -435,81 +398,31 @@
 
    void ISmppEventSink.FireMessageIn(string sourceAddress, string scheduleDeliveryTime, string validityPeriod, string message) {
       SmppMessageInEventArgs e;
-      IAsyncResult ar;
-      CoreException newIchEx;
-      SmppErrorEventArgs errorEvent;
-
-      if (messageInHandler != null) {
+      OnMessageInHandler handler = messageInHandler;
+
+      if (handler != null) {
         e = new SmppMessageInEventArgs();
           e._SourceAddress = sourceAddress;
           e._ScheduleDeliveryTime = scheduleDeliveryTime;
           e._ValidityPeriod = validityPeriod;
           e._Message = message;
 
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            EventGuard.Enter(this);  try {
-            ar = (IAsyncResult)invoker.BeginInvoke(messageInHandler, new Object[] {this, e});
-            while (!ar.IsCompleted) {
-              EventPump.Wait(this, 10);
-            }
-            invoker.EndInvoke(ar);
-            } finally {EventGuard.Exit(this);}
-          }
-          else {
-            messageInHandler(this, e);
-          }
-        }
-        catch (Exception ex) {
-          newIchEx = new CoreException(ex, -1, "External application error: " + ex.Message);
-          if (errorHandler != null) {
-            errorEvent = new SmppErrorEventArgs();
-            errorEvent._ErrorCode = newIchEx.getCode();
-            errorEvent._Description = newIchEx.getMessage();
-            errorHandler(this, errorEvent);
-          }
-          obj.SetEventError(newIchEx);
-        }
+        RaiseEvent(delegate { handler(this, e); });
       }
     }
 
    void ISmppEventSink.FireMessageStatus(string messageId, int messageState, int messageError, string finalDate) {
       SmppMessageStatusEventArgs e;
-      IAsyncResult ar;
-      CoreException newIchEx;
-      SmppErrorEventArgs errorEvent;
-
-      if (messageStatusHandler != null) {
+      OnMessageStatusHandler handler = messageStatusHandler;
+
+      if (handler != null) {
         e = new SmppMessageStatusEventArgs();
           e._MessageId = messageId;
           e._MessageState = messageState;
           e._MessageError = messageError;
           e._FinalDate = finalDate;
 
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            EventGuard.Enter(this);  try {
-            ar = (IAsyncResult)invoker.BeginInvoke(messageStatusHandler, new Object[] {this, e});
-            while (!ar.IsCompleted) {
-              EventPump.Wait(this, 10);
-            }
-            invoker.EndInvoke(ar);
-            } finally {EventGuard.Exit(this);}
-          }
-          else {
-            messageStatusHandler(this, e);
-          }
-        }
-        catch (Exception ex) {
-          newIchEx = new CoreException(ex, -1, "External application error: " + ex.Message);
-          if (errorHandler != null) {
-            errorEvent = new SmppErrorEventArgs();
-            errorEvent._ErrorCode = newIchEx.getCode();
-            errorEvent._Description = newIchEx.getMessage();
-            errorHandler(this, errorEvent);
-          }
-          obj.SetEventError(newIchEx);
-        }
+        RaiseEvent(delegate { handler(this, e); });
       }
     }
 
@@ -518,11 +431,9 @@
    /// </summary>
    void ISmppEventSink.FirePITrail(int direction, byte[] PDU, int commandLength, int commandId, string commandDescription, string commandStatus, int sequenceNumber) {
       SmppPITrailEventArgs e;
-      IAsyncResult ar;
-      CoreException newIchEx;
-      SmppErrorEventArgs errorEvent;
-
-      if (piTrailHandler != null) {
+      OnPITrailHandler handler = piTrailHandler;
+
+      if (handler != null) {
         e = new SmppPITrailEventArgs();
           e._Direction = direction;
           e._PDUB = PDU;
@@ -532,30 +443,7 @@
           e._CommandStatus = commandStatus;
           e._SequenceNumber = sequenceNumber;
 
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            EventGuard.Enter(this);  try {
-            ar = (IAsyncResult)invoker.BeginInvoke(piTrailHandler, new Object[] {this, e});
-            while (!ar.IsCompleted) {
-              EventPump.Wait(this, 10);
-            }
-            invoker.EndInvoke(ar);
-            } finally {EventGuard.Exit(this);}
-          }
-          else {
-            piTrailHandler(this, e);
-          }
-        }
-        catch (Exception ex) {
-          newIchEx = new CoreException(ex, -1, "External application error: " + ex.Message);
-          if (errorHandler != null) {
-            errorEvent = new SmppErrorEventArgs();
-            errorEvent._ErrorCode = newIchEx.getCode();
-            errorEvent._Description = newIchEx.getMessage();
-            errorHandler(this, errorEvent);
-          }
-          obj.SetEventError(newIchEx);
-        }
+        RaiseEvent(delegate { handler(this, e); });
       }
     }
 
